The console host only documents its commands in the README. Typing `help` just answers "unknown command: help", and nothing tells someone at the prompt which commands exist or what arguments they take. The commands also live in one long switch, with the "runs a frame afterwards" rule spread across `break`, `return` and a comment.

Wanted: a `help` command. On its own it lists every command, including `quit`, with its usage and a short description. With a command name it describes just that command. Every existing command must keep its exact output, messages and frame behaviour.

Today `Ejecutar` splits the line on spaces and hands the first word to a switch. Each case does its own work. `tree`, `show`, `click`, `rclick`, `enter`, `exit` and `wait` return a string straight from inside the try. `slide`, `key` and `drag` `break` out of the switch so that control falls through to the single `Motor.Fotograma()` after the try. Anything else reaches `default` and returns "unknown command: " plus the word. So the set of commands, how they are written and which of them cost a frame are all encoded in switch control flow. The only description of what a command expects is a pointer to the README in the class summary. `help` is not a case, so `Ejecutar("help")` yields "unknown command: help". That is the gap: someone at the prompt has no way to discover `slide <path> <value>` or that `key` takes a KeyCode name.

A help command needs the usage and description of every command in one place. Hand-writing a help string beside the switch would work, but the two would drift apart the first time a command is added. I'd rather turn the switch into a table: an ordered array of small `Comando` records, each holding a `Nombre`, a `Uso`, a `Descripcion` and an `Accion` that takes the split line. `Ejecutar` then looks the name up in a dictionary built from that array, and `help` is just another entry that reads the same array. The order of the array is the order help prints. I build the dictionary from the array rather than enumerating a dictionary, because dictionary enumeration order is not something to rely on.

The hard part is keeping every answer identical. The frame rule is the subtle one. The frame for `slide`, `key` and `drag` runs outside the try today. An exception thrown while that frame runs is therefore not turned into "bad arguments" and is not swallowed by the general catch; it leaves `Ejecutar`. I keep that exactly. An `Accion` returns null to mean "run one frame after me", and `Ejecutar` stores the result from inside the try. Only after the try does it call `Motor.Fotograma()`, when the result is null.

I considered letting those three actions call `Motor.Fotograma()` themselves. That would move the frame inside the try and change which catch sees a failing frame, so I rejected it. `wait` keeps returning "" because `Motor.Esperar` runs its own frames. The pointer commands keep returning whatever `Puntero` gives, and `Puntero` already runs its frame inside the try.

The argument errors need no new handling. The actions still index `p[1]` and `p[2]` and call `float.Parse` and `Enum.Parse<KeyCode>` inside the delegate. The delegate is invoked inside the same try, so `IndexOutOfRangeException`, `FormatException` and `ArgumentException` still become "bad arguments: " plus the original line. No frame runs for them, because the catch returns before the frame check. For example, `slide Canvas/Volume abc` still prints "bad arguments: slide Canvas/Volume abc" and runs nothing. A blank line still returns "" before any lookup. The unknown-command text is unchanged: "unknown command: " plus the first word, now answered by a failed `TryGetValue` before the try. The default string comparer of `Dictionary` is ordinal, like the switch, so `Tree` stays unknown just as it is now.

`quit` deserves thought. Main checks for it before calling `Ejecutar`, so `Ejecutar("quit")` currently returns "unknown command: quit". Test code calls `Ejecutar` directly, so that should not silently change. Still, a help listing that omits the way out would be poor. I list `quit` in the array with a null `Accion` and build the dictionary only from entries that have an action. Help sees `quit` and `Ejecutar` does not, so `Ejecutar("quit")` still answers "unknown command: quit".

`click` and `rclick` shared a case that picked the button from `partes[0]`. As separate entries each can name its button directly, and each gets its own description in help. The behaviour stays the same: `Puntero<IPointerClickHandler>` with a `PointerEventData` whose button is Left or Right.

The help output itself: with no argument, every entry prints on one line. The usage is padded to the width of the longest usage, then two spaces, then the description. Among the usages I write, the longest is "slide <path> <value>" at 20 characters. So `help` starts with "tree" followed by 16 spaces of padding and the two separating spaces, then "prints the active objects, indented by depth". The list ends with the `quit` line. With an argument, help prints that one command's usage and description, or "unknown command: " plus the argument if there is no such entry. So `help slide` gives "slide <path> <value>  sets the slider on the object to the value and runs a frame", and `help quit` works too. Extra words after the name are ignored, as they are for every other command. Help returns a non-null string, so it never costs a frame, which matters for tests that count frames.

The descriptions should say what the code does and no more. For `wait` I write that it lets that much time pass while running frames. The float is probably seconds, since `Motor.Esperar` is named for waiting, so the usage says `<seconds>`; that still has to be checked against `Motor`. For `drag` I describe exactly what the lines do: hold the left button, set the two mouse axes, run a frame.

The comments that lived in the switch move with their code. The note about `Arbol` returning "" for an inactive root goes with `tree`. The note about the invariant culture goes with `slide`, and the note on case-insensitive key names goes with `key`. The comment above the final frame currently says "Reached only by slide, key and drag"; it now has to describe the null convention instead. The class summary's "see the README" gains a mention of help. `System.Collections.Generic` must be imported for `Dictionary`.

Static initialisation order matters. `Comandos` is built from `ListaComandos`, so the array must be declared before the dictionary in the class, and I place them that way. The lambdas refer to static methods such as `Puntero`, `Objeto`, `Arbol` and `Ayuda`, which need no initialisation. `Ayuda` reads `ListaComandos` only when called, so the help entry can sit inside the array it lists. Naming the delegate field `Accion` rather than `Ejecutar` avoids confusing a read of the field with the static method.

A test should pin down several things. `help` returns a multi-line text whose first line begins with "tree" and whose last line begins with "quit". `help slide` returns one line starting with "slide <path> <value>". `help nope` returns "unknown command: nope". `Ejecutar("quit")` still returns "unknown command: quit". A bad argument such as `key notakey` still returns "bad arguments: key notakey". The existing calls that expect "" for game commands must keep passing untouched. That is the real check that `slide`, `key` and `drag` still get exactly one frame and the rest keep their own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,10 +12,21 @@
 
 /// <summary>
 /// The console host that plays the engine's part: loads MainMenu, then runs one command a line
-/// (see the README) until quit, end of input or Application.Quit.
+/// (see the README, or type help) until quit, end of input or Application.Quit.
 /// </summary>
 public static class Programa
 {
+    /// <summary>One console command: its name, how it is written, what it does and the code that runs it.</summary>
+    sealed class Comando
+    {
+        public string Nombre;
+        public string Uso;
+        public string Descripcion;
+        // Gets the split line with the command name at index 0. Returning null asks for one frame to
+        // be run after it; a null Accion marks a command that help lists but Ejecutar does not run.
+        public Func<string[], string> Accion;
+    }
+
     public static void Main()
     {
         bool salir = false;
@@ -48,50 +60,13 @@
         // without running a frame.
         string[] partes = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (partes.Length == 0) return "";
+        // Names are matched exactly as they are written in ListaComandos; quit is listed there only
+        // for help, since Main handles it, so here it stays an unknown command.
+        if (!Comandos.TryGetValue(partes[0], out var comando)) return "unknown command: " + partes[0];
+        string respuesta;
         try
         {
-            switch (partes[0])
-            {
-                case "tree":
-                    // Arbol gives "" for an inactive root, and the filter keeps that from leaving
-                    // a blank line.
-                    return string.Join("\n", Motor.Raices().Select(r => Arbol(r, 0)).Where(t => t != ""));
-                case "show":
-                    // A missing path argument throws IndexOutOfRangeException here, which is
-                    // reported as bad arguments.
-                    return Objeto(partes[1]) is GameObject objeto ? Mostrar(objeto) : NoExiste(partes[1]);
-                case "click":
-                case "rclick":
-                    var boton = partes[0] == "click" ? PointerEventData.InputButton.Left : PointerEventData.InputButton.Right;
-                    return Puntero<IPointerClickHandler>(partes[1], h => h.OnPointerClick(new PointerEventData { button = boton }));
-                case "enter":
-                    return Puntero<IPointerEnterHandler>(partes[1], h => h.OnPointerEnter(new PointerEventData()));
-                case "exit":
-                    return Puntero<IPointerExitHandler>(partes[1], h => h.OnPointerExit(new PointerEventData()));
-                case "slide":
-                    var slider = Objeto(partes[1])?.GetComponent<Slider>();
-                    if (slider == null) return "no slider at " + partes[1];
-                    // The invariant culture makes "0.5" parse the same under any system locale.
-                    slider.value = float.Parse(partes[2], CultureInfo.InvariantCulture);
-                    break;
-                case "key":
-                    // Key names are matched ignoring case, so "space" and "Space" both work; an
-                    // unknown name throws ArgumentException.
-                    Input.teclas.Add(Enum.Parse<KeyCode>(partes[1], true));
-                    break;
-                case "drag":
-                    Input.botonIzquierdo = true;
-                    Input.ejes["Mouse X"] = float.Parse(partes[1], CultureInfo.InvariantCulture);
-                    Input.ejes["Mouse Y"] = float.Parse(partes[2], CultureInfo.InvariantCulture);
-                    break;
-                case "wait":
-                    // Esperar runs its own frames, so this returns early and skips the single
-                    // frame at the end.
-                    Motor.Esperar(float.Parse(partes[1], CultureInfo.InvariantCulture));
-                    return "";
-                default:
-                    return "unknown command: " + partes[0];
-            }
+            respuesta = comando.Accion(partes);
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
@@ -106,14 +81,85 @@
             Console.Error.WriteLine(e);
             return "";
         }
-        // Reached only by slide, key and drag, so their change is seen by one frame.
+        // Only slide, key and drag answer null, so their change is seen by one frame. The frame runs
+        // outside the try, so an exception raised during it is not reported as bad arguments.
+        if (respuesta != null) return respuesta;
         Motor.Fotograma();
         return "";
     }
 
+    // The commands in the order help lists them. A missing argument throws
+    // IndexOutOfRangeException inside Accion, which Ejecutar reports as bad arguments.
+    static readonly Comando[] ListaComandos =
+    {
+        new Comando { Nombre = "tree", Uso = "tree", Descripcion = "prints the active objects, indented by depth",
+            // Arbol gives "" for an inactive root, and the filter keeps that from leaving a blank line.
+            Accion = p => string.Join("\n", Motor.Raices().Select(r => Arbol(r, 0)).Where(t => t != "")) },
+        new Comando { Nombre = "show", Uso = "show <path>", Descripcion = "prints the object and the values of its components",
+            Accion = p => Objeto(p[1]) is GameObject objeto ? Mostrar(objeto) : NoExiste(p[1]) },
+        new Comando { Nombre = "click", Uso = "click <path>", Descripcion = "left-clicks the nearest object, from the path up, that takes clicks",
+            Accion = p => Puntero<IPointerClickHandler>(p[1], h => h.OnPointerClick(new PointerEventData { button = PointerEventData.InputButton.Left })) },
+        new Comando { Nombre = "rclick", Uso = "rclick <path>", Descripcion = "right-clicks the nearest object, from the path up, that takes clicks",
+            Accion = p => Puntero<IPointerClickHandler>(p[1], h => h.OnPointerClick(new PointerEventData { button = PointerEventData.InputButton.Right })) },
+        new Comando { Nombre = "enter", Uso = "enter <path>", Descripcion = "moves the pointer onto the nearest object, from the path up, that takes it",
+            Accion = p => Puntero<IPointerEnterHandler>(p[1], h => h.OnPointerEnter(new PointerEventData())) },
+        new Comando { Nombre = "exit", Uso = "exit <path>", Descripcion = "moves the pointer off the nearest object, from the path up, that takes it",
+            Accion = p => Puntero<IPointerExitHandler>(p[1], h => h.OnPointerExit(new PointerEventData())) },
+        new Comando { Nombre = "slide", Uso = "slide <path> <value>", Descripcion = "sets the slider on the object to the value and runs a frame",
+            Accion = p =>
+            {
+                var slider = Objeto(p[1])?.GetComponent<Slider>();
+                if (slider == null) return "no slider at " + p[1];
+                // The invariant culture makes "0.5" parse the same under any system locale.
+                slider.value = float.Parse(p[2], CultureInfo.InvariantCulture);
+                return null;
+            } },
+        new Comando { Nombre = "key", Uso = "key <name>", Descripcion = "presses the key, named as in KeyCode in any case, and runs a frame",
+            Accion = p =>
+            {
+                // Key names are matched ignoring case, so "space" and "Space" both work; an
+                // unknown name throws ArgumentException.
+                Input.teclas.Add(Enum.Parse<KeyCode>(p[1], true));
+                return null;
+            } },
+        new Comando { Nombre = "drag", Uso = "drag <dx> <dy>", Descripcion = "holds the left mouse button, sets the mouse axes to dx and dy and runs a frame",
+            Accion = p =>
+            {
+                Input.botonIzquierdo = true;
+                Input.ejes["Mouse X"] = float.Parse(p[1], CultureInfo.InvariantCulture);
+                Input.ejes["Mouse Y"] = float.Parse(p[2], CultureInfo.InvariantCulture);
+                return null;
+            } },
+        new Comando { Nombre = "wait", Uso = "wait <seconds>", Descripcion = "lets that much time pass, running frames",
+            Accion = p =>
+            {
+                // Esperar runs its own frames, so this answers "" rather than null and no extra
+                // frame is run.
+                Motor.Esperar(float.Parse(p[1], CultureInfo.InvariantCulture));
+                return "";
+            } },
+        new Comando { Nombre = "help", Uso = "help [command]", Descripcion = "lists the commands, or describes one", Accion = Ayuda },
+        new Comando { Nombre = "quit", Uso = "quit", Descripcion = "ends the session" },
+    };
+
+    // Declared after ListaComandos so that the array is built first; quit has no Accion and is left out.
+    static readonly Dictionary<string, Comando> Comandos = ListaComandos.Where(c => c.Accion != null).ToDictionary(c => c.Nombre);
+
     static GameObject Objeto(string ruta) => GameObject.Find(ruta);
 
     static string NoExiste(string ruta) => "no such object: " + ruta;
+
+    // With no argument every command is listed, one a line, its usage padded to the longest one and
+    // then its description; with a name only that command is described. No frame is run either way.
+    static string Ayuda(string[] partes)
+    {
+        if (partes.Length > 1)
+            return ListaComandos.FirstOrDefault(c => c.Nombre == partes[1]) is Comando comando
+                ? comando.Uso + "  " + comando.Descripcion
+                : "unknown command: " + partes[1];
+        int ancho = ListaComandos.Max(c => c.Uso.Length);
+        return string.Join("\n", ListaComandos.Select(c => c.Uso.PadRight(ancho) + "  " + c.Descripcion));
+    }
 
     // Sends a pointer event to the nearest object, from the path up, that handles it; then runs a frame.
     static string Puntero<T>(string ruta, Action<T> enviar) where T : class
